The tutorial step that spawns a scripted visitor can stage only one scene. Each scripted objective always asks for the first exercise of its equipment, and the visitor always appears at the same tutorial spawn and walks to the same tutorial lobby. Scenario authors should be able to choose, per objective, which exercise is wanted, and to choose where the visitor appears and where it goes. Steps already set up must behave as they do now when nothing new is filled in. The editor should also flag exercise lists whose lengths do not fit together, since today that only fails in play.

The step turns two parallel integer lists into quest objectives. For each position it takes the iteration goal from one list and an estate type index from the other, and then takes element 0 of that estate type's exercises. That literal 0 is the first limit. An equipment type holds a collection of exercises, yet an author can only ever ask for the first one.

The second limit is the staging. The call to CreateVisitor passes the literal "visitor_spawn_tutorial", and the goto task is redirected to a ZoneDestination built from the literal "visitor_lobby_tutorial". A scenario that wants a visitor to come in somewhere else, or to wait next to a particular machine, cannot use this step as it stands. All three limits are constants buried in OnEnter, so they belong to one change: what the visitor does and where it does it become something the author sets.

For the exercise choice I add a third integer list, ExercisesIndexes, beside the existing two. The alternative is to pack equipment and exercise into one number in ExercisesEquipTypes, but that would change the meaning of values already saved in scenarios. Replacing the lists with a structured entry type would be tidier to read, but it would break the same saved values and depart from how this action is authored. A parallel list with the same ArrayEditor settings fits what is there and leaves both old lists untouched.

The new list has to be optional at the level of each entry. If it is null, empty, or shorter than the iterations list, the missing positions mean index 0, which is exactly today's constant. That also lets an author fill in only the leading entries that matter. GetExerciseIndex holds this rule, so the object initialiser in the loop stays short.

Take iterations [3, 5] with equip types [2, 7]. At present this gives goal 3 with exercises[0] of estate type 2 and goal 5 with exercises[0] of estate type 7, and no setting can alter either exercise. With the new list empty the result is the same pair. With indexes [1], the first objective becomes goal 3 with exercises[1] of estate type 2, while the second keeps exercises[0] of estate type 7 because position 1 lies past the end of the one-entry list.

For the two places I use FsmString fields rather than plain strings. The lists and the actor are already FSM-typed, and this lets a scenario feed the name from a variable as well as type it in. The old literals move into two private constants that serve as fallbacks. GetZoneOrDefault treats a null field, a field set to none, and an empty value all as unset, so it returns the old name in each of those cases.

Null deserves that attention because these are serialized fields on an action that probably already sits in saved FSMs. Data saved before the fields existed has nothing to put in them, and I do not want to depend on whether they then come back as null or as empty objects. Handling both costs one condition. It still has to be checked in the editor that existing tutorial FSMs load cleanly with the extra fields.

With SpawnZone unset and DestinationZone set to some other zone name, CreateVisitor still gets "visitor_spawn_tutorial" and only the redirect changes. The two settings are independent on purpose, since a common need is probably the usual entrance with a different waiting spot. The redirect itself keeps its null-conditional call: a visitor without a goto task has no destination changed, whatever DestinationZone says. The comment above it names the tutorial lobby and would become false, so it changes too.

A third parallel list makes an existing weakness worse. The loop runs to iterations.Length and reads exercises[i] without looking at the length of the equip types. Iterations [3, 5] with equip types [2] get through position 0 and then throw an index out of range exception at position 1, in the middle of OnEnter. The author learns of the slip only when the tutorial reaches this step.

PlayMaker has a hook for this, ErrorCheck, whose message the editor shows on the action. I override it to report two cases: fewer equip types than iterations, and more exercise indexes than iterations. The first is the failure just described. The second would not throw, because surplus indexes are never read, but it almost certainly means the author has misaligned the lists. A shorter index list is legitimate and stays silent. When neither case applies, the override returns whatever the base check says.

I leave the runtime behaviour for mismatched lists alone. Skipping an entry without equipment would give the visitor a shorter quest than the scenario expects, and a later step could then wait for progress that never comes. An exception at the source is easier to trace, and the message in the editor should make it rare. I also do not check there whether an index exceeds the number of exercises, because that needs DataTables, which is injected and so is probably unset at edit time. An index that is too large, or negative, therefore fails when the objective is built, much as a bad equip type does. One limit remains: if a list is bound to a variable filled only in play, the length check sees its edit-time contents and may complain needlessly.

The header comment also has to follow, since it says that the visitor goes to the tutorial lobby and describes only the two-list pairing. The worked example inside the loop speaks of the first exercise for both entries, so it now includes an index list. Nothing existing is renamed, and the CreateVisitor arguments keep their order, with the same quest list in last place.

Tests should first pin down compatibility: with the three new fields null, and again with them empty, the objectives use exercise 0 and both zone names equal the old literals. Next comes the partial list, where indexes [1] over two objectives give exercises 1 and 0. Then each zone field is set alone to show that the other keeps its default. For ErrorCheck, iterations [3, 5] with equip types [2] must yield the equipment message, two indexes over one iteration must yield the index message, and a shorter index list with matching equip types must add no complaint.

@@ -1,10 +1,12 @@
 /*
  * Tutorial step that spawns a club visitor with an optional scripted exercise quest and sends it
- * to the tutorial lobby zone. It stores the visitor's actor GameObject in the FSM variable actor.
- * OnEnter builds one exercise objective per entry of ExercisesIterations, pairing each with the
- * equipment type at the same index in ExercisesEquipTypes. It then creates the visitor and turns
- * equipment editing off. OnUpdate runs each frame until the visitor is idle, optionally gives it a
- * never-ending task, and then finishes.
+ * to a zone. Spawn place and zone default to the tutorial spawn and the tutorial lobby. It stores
+ * the visitor's actor GameObject in the FSM variable actor. OnEnter builds one exercise objective
+ * per entry of ExercisesIterations, pairing each with the equipment type at the same index in
+ * ExercisesEquipTypes and with the exercise of that equipment picked by ExercisesIndexes. It then
+ * creates the visitor and turns equipment editing off. OnUpdate runs each frame until the visitor
+ * is idle, optionally gives it a never-ending task, and then finishes. ErrorCheck reports exercise
+ * lists whose lengths do not fit together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,8 +36,21 @@
         /// entry i.
         /// </summary>
         [ArrayEditor(VariableType.Int, "", 0, 0, 3)] public FsmArray ExercisesEquipTypes;
+        /// <summary>
+        /// Entry i is an index into the exercises of the estate type chosen by equip types entry i.
+        /// A missing entry means the first exercise.
+        /// </summary>
+        [ArrayEditor(VariableType.Int, "", 0, 0, 3)] public FsmArray ExercisesIndexes;
         public bool ShowVisitorCard;
         public bool ForbidWandering;
+        /// <summary>
+        /// Name of the place where the visitor appears. When empty, the tutorial spawn is used.
+        /// </summary>
+        public FsmString SpawnZone;
+        /// <summary>
+        /// Name of the zone the visitor walks to. When empty, the tutorial lobby is used.
+        /// </summary>
+        public FsmString DestinationZone;
         
         [Inject]
         public IEquipmentManager EquipmentManager { get; set; }
@@ -48,6 +63,9 @@
 
         [Inject]
         public DataTables DataTables { get; set; }
+
+        private const string DefaultSpawnZone = "visitor_spawn_tutorial";
+        private const string DefaultDestinationZone = "visitor_lobby_tutorial";
 
         private PersonVisitor person;
 
@@ -68,28 +86,29 @@
                 exerciseQuest = new List<VisitorQuestObjectiveData>();
                 for(int i = 0; i < iterations.Length; i++)
                 {
-                    // Example: iterations [3, 5] with equip types [2, 7] give two Exercise
-                    // objectives. One has goal 3 with the first exercise of estate type 2, the
-                    // other goal 5 with the first exercise of estate type 7.
+                    // Example: iterations [3, 5] with equip types [2, 7] and indexes [1] give two
+                    // Exercise objectives. One has goal 3 with the second exercise of estate type
+                    // 2, the other goal 5 with the first exercise of estate type 7.
                     exerciseQuest.Add(new VisitorQuestObjectiveData
                     {
                         type = VisitorQuestType.Exercise,
                         iterationsGoal = ((int) (iterations[i])),
-                        exercise = DataTables.estateTypes[(int) exercises[i]].exercises[0],
+                        exercise = DataTables.estateTypes[(int) exercises[i]].exercises[GetExerciseIndex(i)],
                     });
                 }
             }
-            person = PersonManager.CreateVisitor(RoomType.Club, Person.EntranceMode.ImmediateEntranceFast, "visitor_spawn_tutorial",
+            person = PersonManager.CreateVisitor(RoomType.Club, Person.EntranceMode.ImmediateEntranceFast,
+                                                 GetZoneOrDefault(SpawnZone, DefaultSpawnZone),
                                                  exerciseQuest);
             person.HaveVisitorCard = ShowVisitorCard;
 
             // Editing stays off until CompleteTutorialStep sets canEditEquip back to true.
             EquipmentManager.canEditEquip = false;
 
-            // The visitor's goto task is redirected to the tutorial lobby zone; without a goto
+            // The visitor's goto task is redirected to the configured zone; without a goto
             // task no destination is changed.
             var task = person.FindTask<TaskGoto>(true);
-            var destination = new ZoneDestination("visitor_lobby_tutorial");
+            var destination = new ZoneDestination(GetZoneOrDefault(DestinationZone, DefaultDestinationZone));
             task?.UpdateDestination(destination);
 
             // The actor is resolved through the scene's BasePresenter, not through the tutorial
@@ -99,6 +118,41 @@
             actor.Value = actorGo;
         }
         
+        /// <summary>
+        /// Shown by the PlayMaker editor on the action when the exercise lists do not line up.
+        /// </summary>
+        public override string ErrorCheck()
+        {
+            var iterationsCount = CountEntries(ExercisesIterations);
+            if(CountEntries(ExercisesEquipTypes) < iterationsCount)
+            {
+                return "ExercisesEquipTypes needs an entry for every entry of ExercisesIterations.";
+            }
+            // Fewer indexes are fine, the missing ones mean the first exercise.
+            if(CountEntries(ExercisesIndexes) > iterationsCount)
+            {
+                return "ExercisesIndexes has more entries than ExercisesIterations.";
+            }
+            return base.ErrorCheck();
+        }
+
+        private int GetExerciseIndex(int entry)
+        {
+            return entry < CountEntries(ExercisesIndexes) ? (int) ExercisesIndexes.Values[entry] : 0;
+        }
+
+        private static int CountEntries(FsmArray array)
+        {
+            return array == null ? 0 : array.Values.Length;
+        }
+
+        // The field can be null in scenarios saved before it existed.
+        private static string GetZoneOrDefault(FsmString zone, string defaultZone)
+        {
+            var isUnset = zone == null || zone.IsNone || string.IsNullOrEmpty(zone.Value);
+            return isUnset ? defaultZone : zone.Value;
+        }
+
         public override void OnUpdate()
         {
             base.OnUpdate();
